The number fields of a Kalkulationsgruppe can be written with any object through the o_ properties, but they can only be read back when the record returns exactly a double. If it returns a boxed int or decimal, reading the field throws, although the value is a perfectly good number. Callers should be able to ask a Kalkulationsgruppe to give such numbers out as double, for both the m_ and x_ properties, and records created from it should behave alike. This must be off by default. Missing values and text must keep failing, and Nr and Name must stay unaffected.

The wrapper offers two ways into each number field that do not match. The o_VhMat property hands any object to SetI and its comment says it is meant for values not already typed as double. The m_VhMat getter, by its own comment, unboxes to double and throws when the stored value is a boxed type other than double, with a boxed int as the example. So the class invites loosely typed input and then insists on one exact type on the way out.

The cause is how C# unboxes. A cast from object to double does not convert; it only succeeds if the box holds a double. _GetI and _xGetI return whatever m_rec gives them without looking at it, so the type the inner record chooses decides whether a read works. Whether a particular IsaRecord keeps the written type or normalises it in SetI probably depends on the implementation behind it, and that still has to be checked per record type. The wrapper, however, has no answer for the first case.

I want this to be a switch on the class, not new standard behaviour. Some code may rely on the exception as a sign that a record has an unexpected column type, and with the switch off each read goes through exactly as today. A settable property suits this better than a second constructor parameter: ClassicDatabase has a method Kalkulationsgruppen() that builds the wrapper with the one-argument constructor and returns it as the concrete class, so its callers can turn the property on without any change there.

The conversion belongs in _GetI and _xGetI. Doing it in the individual getters would mean repeating the same rule for seven fields in two variants each, and one forgotten getter would behave differently from the rest. With one private helper behind both protected methods, the m_ and x_ properties follow the same rule. The public GetI and xGetI stay raw, because a caller who asks for an object by index probably wants to see what the record really holds.

The obvious shortcut is Convert.ToDouble on the whole value, and I decide against it. It turns null into 0 and parses strings using the current culture. A missing calculation value that silently becomes zero is worse than an exception, and a text such as "1,5" would mean different things on different machines. I therefore match byte, short, int, long, float and decimal explicitly and return everything else as it came. Null and text then reach the same cast as before and fail in the same way. The unsigned types other than byte are left out as well; a record is unlikely to return them, and they simply keep throwing.

Take a record that returns a boxed int 1 for field 2. Today m_VhMat throws an InvalidCastException. With the switch on, the helper matches the int, returns a boxed 1.0, and the getter yields 1.0; with the switch off it still throws. A decimal 1.25 in the same field likewise throws now and reads as 1.25 afterwards. If field 2 is null, both versions throw, whatever the switch says, since null matches none of the type cases.

Fields 1 and 7 need a deliberate exception. They are the string fields, Nr and Name, and a number there is not something to be reshaped into a double. Turning it into one would not help the string cast anyway, and it would hand a derived class that calls _GetI a different object from the one the record returned. So the helper returns those two indexes untouched before it looks at the type.

CreateNewInstance has to carry the setting along. It builds a new wrapper around a fresh inner record and returns it as IKalkulationsgruppen, an interface I am not extending, so a caller holding that result could not switch the conversion on without casting back to the class. If the new object started with the default, the same kind of record would be readable through one wrapper and throw through the other. Copying the value at creation is enough; later changes on either object stay independent.

Precision is worth a thought. The integers up to 32 bits fit into a double exactly. A very large long can lose its last digits, a decimal may be rounded to the nearest double, and a float keeps its own inaccuracy, so 0.1f does not become exactly 0.1. That is acceptable, as the properties are typed double already and offer nothing finer.

A test can use a small fake IsaRecord that returns prepared objects. It should pin down that the switch is off initially and a boxed int throws then, that int and decimal read as double through both m_VhMat and x_VhMat once it is on, and that null and a string still throw. It should also check that _GetI leaves fields 1 and 7 alone and that an instance from CreateNewInstance has the same setting as its creator. The comments on m_VhMat and o_VhMat need adjusting too, because the statement that every boxed type other than double throws no longer holds without a condition.

@@ -5,6 +5,8 @@
  * write-only o_ property that takes any object, and an x_ property that goes through xGetI/xSetI.
  * Navigation calls such as GoTop or FindFirst reposition the inner record, and the typed getters
  * then read whatever record is current.
+ * With ConvertNumbers switched on, the m_ and x_ getters of the double fields also accept other
+ * numeric types from the inner record; the public GetI and xGetI always return the raw value.
  */
 using saRecordLib;
 
@@ -20,6 +22,13 @@
     protected IsaRecord m_rec;
 
     /// <summary>
+    /// When true, the typed getters of the double fields convert a boxed byte, short, int, long,
+    /// float or decimal to double instead of throwing. Null and text are not converted and still
+    /// throw. The default is false; instances made by CreateNewInstance take over the setting.
+    /// </summary>
+    public bool ConvertNumbers { get; set; }
+
+    /// <summary>
     /// Stores the given record without checking it, so a null argument only shows up later as a
     /// NullReferenceException on the first forwarded call.
     /// </summary>
@@ -30,12 +39,40 @@
 
     protected object _GetI(int nFieldIndex)
         {
-            return m_rec.GetI(nFieldIndex);
+            return ToNumber(nFieldIndex, m_rec.GetI(nFieldIndex));
         }
 
     protected object _xGetI(int nFieldIndex)
         {
-            return m_rec.xGetI(nFieldIndex);
+            return ToNumber(nFieldIndex, m_rec.xGetI(nFieldIndex));
+        }
+
+    /// <summary>
+    /// Returns oValue as a boxed double if ConvertNumbers is set and it holds another numeric type;
+    /// anything else, and every value of the string fields 1 and 7, is returned as it is.
+    /// </summary>
+    private object ToNumber(int nFieldIndex, object oValue)
+        {
+            if (!this.ConvertNumbers || nFieldIndex == 1 || nFieldIndex == 7)
+                return oValue;
+
+            switch (oValue)
+            {
+                case byte byValue:
+                    return (double)byValue;
+                case short sValue:
+                    return (double)sValue;
+                case int nValue:
+                    return (double)nValue;
+                case long lValue:
+                    return (double)lValue;
+                case float fValue:
+                    return (double)fValue;
+                case decimal dValue:
+                    return (double)dValue;
+                default:
+                    return oValue;
+            }
         }
 
     /// <summary>
@@ -259,7 +296,8 @@
 
     /// <summary>
     /// Field 2 unboxed to double; the getter throws if the stored value is null or a boxed type
-    /// other than double, for example a boxed int.
+    /// other than double, for example a boxed int. With ConvertNumbers set, a boxed int and the
+    /// other numeric types listed there are converted; null and text still throw.
     /// </summary>
     public double m_VhMat
         {
@@ -269,6 +307,7 @@
 
     /// <summary>
     /// Write-only variant that hands any object to SetI, for values not already typed as double.
+    /// If the record keeps the type it was given, m_VhMat needs ConvertNumbers to read it back.
     /// </summary>
     public object o_VhMat
         {
@@ -405,11 +444,14 @@
 
     /// <summary>
     /// Wraps the record produced by the inner CreateRecord in a new CKalkulationsgruppen; this
-    /// instance's m_rec is left untouched.
+    /// instance's m_rec is left untouched. The new instance starts with this instance's
+    /// ConvertNumbers setting.
     /// </summary>
     public IKalkulationsgruppen CreateNewInstance()
         {
-            return new CKalkulationsgruppen((IsaRecord)this.m_rec.CreateRecord());
+            CKalkulationsgruppen oNew = new CKalkulationsgruppen((IsaRecord)this.m_rec.CreateRecord());
+            oNew.ConvertNumbers = this.ConvertNumbers;
+            return oNew;
         }
 
     /// <summary>
